TcpClientEve repeats the same event queue locking by hand in every handler that buffers an event, and again in Stop, DequeueEvent, PeekEvent, DeleteAllEvents and DeleteUnusefulEvents. None of these copies releases the mutex if the work done under it throws, so one failure can leave every other thread waiting on the queue. The locking rule should be stated once and followed everywhere the queue's mutex is taken, and the mutex should be released on failure too, with the exception still reaching whoever sees it today. Public signatures, event order, null results and behaviour with queueing off must stay as they are.

The queue of IEveEvent objects is guarded by m_safeAccess, and the guarding is written out longhand at each point of use. Each of the five handlers registered in the constructor waits on the mutex, keeps the result in bWait, enqueues one event and releases if bWait is true. Stop and DeleteAllEvents do the same around Clear, DequeueEvent and PeekEvent do it around a Count test and a read, and DeleteUnusefulEvents does it around nothing at all. That is ten copies of one rule, and only the single line in the middle differs.

The repetition hides what each place is for. In the constructor, the useful content of a handler is which event class it builds and from which arguments, yet that sits inside a brace block made mostly of mutex handling. The comment explaining why the release is conditional appears only in the first handler, so a reader who lands on any of the others has to work it out again.

There is also a weakness that all the copies share. The release is an ordinary statement after the work, not part of a finally block. If building the event or touching the queue throws, control leaves before ReleaseMutex runs. The thread that failed still owns the mutex, and since a Mutex is re-entrant that thread notices nothing, while any other thread blocks in WaitOne for as long as the owner lives. If the owner ends, the next waiter gets an AbandonedMutexException instead.

I want one private method that takes the work as a delegate, checks that the queue exists, waits, runs the work inside a try and releases in the finally. I call it access_queue, in the lower-case style of start_keepalive and the other private methods here. Each of the ten places then hands over only its own middle line. The conditional release on bWait stays as it is, and its explanation moves to the comment on that method.

I consider narrower helpers, one for enqueueing and one for clearing. They would tidy the constructor, Stop and DeleteAllEvents, but the two reading methods would need a third helper or would keep their own copies, and the acquire and release pair would still exist several times over. The point is to have a single pair, so a method that accepts any piece of work fits better than a family of small ones.

Replacing the Mutex with a lock statement, or the Queue with a concurrent collection, is the other obvious route. Either would shorten the code as well, but it changes the primitive rather than the duplication. A lock reacts differently when an owning thread dies, and Stop, DeleteAllEvents and DeleteUnusefulEvents each have a catch for ObjectDisposedException that a wait on a disposed Mutex can trigger. I prefer to keep the same object with the same failure modes and change only who writes the wait and the release.

One trap lies in how the work is passed. For clearing, it is tempting to pass m_queueEvents.Clear as a method group, but that evaluates m_queueEvents at the call, before the null check inside access_queue, and it throws when queueing is off. A lambda postpones the access until the check has passed. This matters in practice, because EveClient constructs the object with queueing off and still calls DeleteUnusefulEvents, so the queue methods really are reached with no queue.

Take the reading side first. Suppose queueing is on and the queue holds one completed event followed by one frame event. Under the present lines PeekEvent returns the completed event and leaves Count at 2, a DequeueEvent returns the same object and leaves 1, the next returns the frame event, and a further one finds Count at 0 and returns null. Under the new lines the same Count test guards the same Peek and Dequeue calls, the result goes into the same local oEveEvent, and the sequence of four results is identical.

Now take a failure. Suppose the EveEventFrame constructor throws while the frame handler owns the mutex. Today the exception leaves the handler with the mutex still owned, and a DequeueEvent on another thread stops in WaitOne. With the new lines the finally releases first, the same exception then continues to whoever invoked the handler, and that DequeueEvent goes ahead and returns whatever was queued earlier, or null. The failed event is not queued in either case.

Event construction stays under the mutex. It would be possible to build the event before waiting and hold the lock for less time, but then two threads could build in one order and enqueue in the other. Nothing I know of depends on that, and it is not part of the problem, so the expression goes inside the lambda, where it sits between the wait and the release exactly as it does now.

DeleteUnusefulEvents is the odd one. Its name promises some filtering, but it only waits for the mutex and lets it go, so no event is removed. I do not want to invent a rule for what counts as unuseful, because that would drop events a consumer gets today. I route it through the same method with empty work, which keeps its brief wait and its lack of effect, and I add a short comment saying so. That leaves exactly one place where m_safeAccess is waited on and released, and the method is ready for a real filter.

The exception handling around the calls needs no change. Stop and the two deleting methods keep their catch for ObjectDisposedException, and the reading methods keep their general catch, because access_queue swallows nothing. The null check now also runs for the five handlers, which enqueue without one today; it does not alter what they do when the queue is there. The cost is a small closure and a delegate for each queued event, which I accept next to the event object that is allocated anyway.

For callers nothing moves. The Unity controller keeps calling DequeueEvent and DeleteAllEvents with the same signatures and the same null meaning. The handlers are still attached with += in the same order and to the same callback properties, so anything a caller adds afterwards still runs after the queueing handler. The only difference anyone could notice is that a failure under the mutex no longer blocks other threads.

A test should pin the plain behaviour first: with queueing on, invoke the callback properties directly for all five kinds and check that the events come out in order and with the right types, that PeekEvent does not remove, and that DeleteAllEvents and Stop leave the queue empty. With queueing off, the reading methods return null and the deleting methods return quietly. The failure case needs an event whose construction can be made to throw, which still has to be checked against the event classes; if one exists, a second thread calling DequeueEvent with a time limit shows that the mutex is free.

@@ -190,59 +190,32 @@
                     onCompletedCallback +=
                     ((
 		                TcpClientEve sender, TcpClient.EState eState, object oInfo ) =>
-                                        {
-                                            // The mutex is released only when WaitOne reported it
-                                            // acquired.
-                                            bool bWait = m_safeAccess.WaitOne();
-                                            m_queueEvents.Enqueue( new EveEventCompleted(eState, oInfo));
-                                            if( bWait )
-                                                m_safeAccess.ReleaseMutex();
-                                        }
+                                        access_queue( () => m_queueEvents.Enqueue( new EveEventCompleted( eState, oInfo ) ) )
 	                );
 
                     onErrorCallback +=
                     ((
 		                TcpClientEve sender, TcpClient.EType eType, TcpClient.EState eState, object oInfo ) =>
-                                        {
-                                            bool bWait = m_safeAccess.WaitOne();
-                                            m_queueEvents.Enqueue(new EveEventError( eType, eState, oInfo));
-                                            if (bWait)
-                                                m_safeAccess.ReleaseMutex();
-                                        }
+                                        access_queue( () => m_queueEvents.Enqueue( new EveEventError( eType, eState, oInfo ) ) )
 	                );
 
 
                     onFrameCallback +=
                     ((
 		                TcpClientEve sender, IFrame iFrame ) =>
-                                        {
-                                            bool bWait = m_safeAccess.WaitOne();
-                                            m_queueEvents.Enqueue(new EveEventFrame(iFrame));
-                                            if (bWait)
-                                                m_safeAccess.ReleaseMutex(); 
-                                        }
+                                        access_queue( () => m_queueEvents.Enqueue( new EveEventFrame( iFrame ) ) )
 	                );
 
                     onDonwloadConfigurationCallback +=
                     ((
 		                TcpClientEve sender, IDownloadConfiguration iDonwload ) =>
-                                        {
-                                            bool bWait = m_safeAccess.WaitOne();
-                                            m_queueEvents.Enqueue(new EveEventDownloadConfiguration(iDonwload));
-                                            if (bWait)
-                                                m_safeAccess.ReleaseMutex();
-                                        }
+                                        access_queue( () => m_queueEvents.Enqueue( new EveEventDownloadConfiguration( iDonwload ) ) )
 	                );
 
                     onReconnectCallback +=
                     ((
 		                TcpClientEve sender  ) =>
-                                        {
-                                            bool bWait = m_safeAccess.WaitOne();
-                                            m_queueEvents.Enqueue(new EveEventReconnect());
-                                            if (bWait)
-                                                m_safeAccess.ReleaseMutex();
-                                        }
+                                        access_queue( () => m_queueEvents.Enqueue( new EveEventReconnect() ) )
 	                );
                 }
 
@@ -353,13 +326,7 @@
 
 				m_state = TcpClient.EState.Closed;
 
-                if (m_queueEvents != null)
-                {
-                    bool bWait = m_safeAccess.WaitOne();
-                    m_queueEvents.Clear();
-                    if (bWait)
-                        m_safeAccess.ReleaseMutex();
-                }
+                access_queue( () => m_queueEvents.Clear() );
 			}
             catch (ObjectDisposedException) { }
 			catch( Exception e )
@@ -882,22 +849,40 @@
         }
 
         /// <summary>
-        /// Returns null when queueing is off or the queue is empty.
-        /// </summary>
-        public IEveEvent DequeueEvent()
-        {
-            IEveEvent oEveEvent = null;
-            try
-            {
-                if (m_queueEvents != null)
+        /// Runs fnAccess while holding m_safeAccess, or does nothing when queueing is off. The
+        /// mutex is released even if fnAccess throws, but only when WaitOne reported it acquired.
+        /// </summary>
+        private void access_queue( Action fnAccess )
+        {
+            if (m_queueEvents != null)
+            {
+                bool bWait = m_safeAccess.WaitOne();
+                try
                 {
-                    bool bWait = m_safeAccess.WaitOne();
-                    if ( m_queueEvents.Count != 0)
-                        oEveEvent = m_queueEvents.Dequeue();
+                    fnAccess();
+                }
+                finally
+                {
                     if (bWait)
                         m_safeAccess.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when queueing is off or the queue is empty.
+        /// </summary>
+        public IEveEvent DequeueEvent()
+        {
+            IEveEvent oEveEvent = null;
+            try
+            {
+                access_queue( () =>
+                {
+                    if (m_queueEvents.Count != 0)
+                        oEveEvent = m_queueEvents.Dequeue();
+                } );
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e);
@@ -910,13 +895,7 @@
         {
             try
             {
-                if (m_queueEvents != null)
-                {
-                    bool bWait = m_safeAccess.WaitOne();
-                    m_queueEvents.Clear();
-                    if (bWait)
-                        m_safeAccess.ReleaseMutex();
-                }
+                access_queue( () => m_queueEvents.Clear() );
             }
             catch (ObjectDisposedException) { }
             catch (Exception e)
@@ -930,13 +909,8 @@
         {
             try
             {
-                if (m_queueEvents != null)
-                {
-                    bool bWait = m_safeAccess.WaitOne();
-
-                    if (bWait)
-                        m_safeAccess.ReleaseMutex();
-                }
+                // No event is filtered out; the mutex is only taken and released.
+                access_queue( () => { } );
             }
             catch (ObjectDisposedException) { }
             catch (Exception e)
@@ -953,14 +927,11 @@
             IEveEvent oEveEvent = null;
             try
             {
-                if (m_queueEvents != null)
+                access_queue( () =>
                 {
-                    bool bWait = m_safeAccess.WaitOne();
                     if (m_queueEvents.Count != 0)
                         oEveEvent = m_queueEvents.Peek();
-                    if (bWait)
-                        m_safeAccess.ReleaseMutex();
-                }
+                } );
             }
             catch (Exception e)
             {
